The event love-data screen only works when the server lists scenarios in stage order from stage 1 with no gaps. Otherwise a pendant can replay, play or offer to buy a different stage from the one pressed, and the next stage on offer is worked out wrongly. State from earlier replies also lingers. Pendants, presses and the next stage on offer should follow the stage numbers in the latest reply alone. A stage the reply leaves out should count as closed and unsaved and not be purchasable. A stage number without a pendant should not break the screen.

The root of this is that the screen mixes two ways of naming a stage. Each scenario row carries its own stage_no, and the pendants are painted from that number. A press, however, fetches its row with _arrayDatas[stage - 1], which is a position in the reply. The two agree only while the reply starts at stage 1, climbs by one and skips nothing. The comment beside the first replay call says as much, but nothing in the reading loop enforces it.

A reply that lists stage 3 closed, then stage 2 open, then stage 1 open, with a current stage of 3, shows the damage. The pendants come out right, because SetImage gets stage_no. Pressing the third pendant finds it closed and equal to the current stage, so OnBuyStoryOne receives _arrayDatas[2], which is the row for stage 1. The popup puts 1 in place of @d, and confirming it calls sendOpenStageOne with the stage 1 row. The player pressed one stage and is asked to pay for another.

The same reply also spoils _last_open. The loop overwrites it at every open row, so it ends as the last open row in reply order, here 1 instead of 2. If the current stage is 1 and the player presses stage 3, the test stage == _last_open + 1 compares 3 with 2 and fails, so the press falls through to the branch for closed stages further ahead. The purchase that should be on offer never appears.

Two pieces of state also outlive the reply they came from. _last_open is only written when a row is open, so a reply with no open stage keeps the older number. The saved mark on a pendant is only ever set to true. After a purchase the details are requested again, so one instance of the screen can process several replies, and a pendant can end up describing a mixture of them.

I considered sorting _arrayDatas by stage_no after reading it. That repairs the shuffled case but not a gap: with stages 1 and 3 listed, index 2 is past the end and index 1 holds stage 3. Padding the list with blank rows would keep the index arithmetic alive, yet every reader would then need to tell a blank row from a real one. Looking the row up by its number removes the assumption instead of propping it up.

So I want a small private class, StageList, that keeps one SceDataInfo per stage number, returns the row for a stage or null, and works out the highest open stage. _arrayDatas keeps its name and becomes one of these. A dictionary keyed by stage number does the job with System.Collections.Generic, which the file already imports.

If a reply names the same stage twice, the later row wins. That matches how the open flag behaves today, since each SetImage call overwrites the one before. The saved mark differs slightly: today either row can set it, and afterwards only the later row counts. I think one row deciding everything about a stage is easier to trust than a blend of two.

Reading the rows moves out of the reply switch into ReadScenarios, which fills a fresh StageList and returns it. The fields read and the rule that only exactly "1" is true stay the same. _arrayDatas is then replaced in one step and _last_open is assigned from it every time, so it drops to 0 when nothing is open. With the shuffled reply, _last_open becomes 2, and pressing stage 3 reaches OnBuyStoryOne with the row whose stage_no is 3.

The purchase conditions in OnPendant keep their wording. stage == _last_open + 1 still decides whether a later closed stage is offered; it simply compares against the right number. For an ordered reply such as 1 open, 2 open, 3 closed, the old loop gives 2 and the new calculation gives 2, and Find(3) returns the same row that index 2 does. Well-formed replies therefore behave as they do now.

Painting has to turn around as well. SetLoveDatas walks the rows today, so a pendant whose stage is absent is never touched and keeps whatever it last showed. Walking the pendants from 1 to their count and asking for each row lets an absent stage be painted closed and unsaved. For that, LoveDataManager needs to expose how many pendants it has. Its SetImage takes an int instead of a byte, which still accepts any byte a caller passes. On Pendant, the one-way SaveStage becomes a setter that takes the flag; Pendant is a private class, so nothing outside LoveDataManager can depend on the old method.

The opposite mismatch, a stage with no pendant, matters too. The screen is set up with five pendants. A row for stage 6 makes the present SetImage read pendant[5], which throws in the middle of handling the reply, so whatever follows is skipped. Walking the pendants cannot overrun the array, and I log rows that have nowhere to appear so that a scene with too few pendants can still be diagnosed. The highlight has the same exposure through c_stage, so it moves only when that number lies between 1 and the pendant count; otherwise it stays where it is.

An absent stage can still be pressed. It counts as closed, so it can only reach a purchase branch or one of the branches for closed stages. In the purchase branches, a missing row throws today once the index passes the end of the list. Without a row there is no scenario id to send, so OnBuyStoryOne logs and returns before showing a popup. I put the check there because both purchase branches go through it. The replay and play branches need a saved or open pendant, and those marks now come only from a row that exists.

I am keeping the pendant field and the LoveDataManager name exactly as they are, because the scene setup refers to both by name. The serialized fields are untouched, so no scene should need to be saved again. The comments that promise positional order, a _last_open that is never reset and a permanent saved mark all become untrue, so they have to change along with the behaviour.

Tests should pin down a shuffled reply, where pressing each stage yields the row with that stage_no, and an ordered reply whose outcomes stay as they are. A reply of stages 1 and 3 should leave pendant 2 closed, and pressing it as the current stage should open no popup. A second reply with no open or cleared rows should bring _last_open to 0 and clear the saved marks. A row for stage 6 against five pendants should leave all five painted, and a current stage of 6 should leave the highlight alone.

@@ -14,8 +14,8 @@
 public class csEventLoveData : csFullSCComponentBase {
 
     /// <summary>
-    /// Holds the pendant array. Server stage numbers index it as stage - 1, so it needs at least as
-    /// many pendants as the highest stage number.
+    /// Holds the pendant array, one pendant per stage counting from stage 1. A stage past the last
+    /// pendant has nothing to show it and is only logged.
     /// </summary>
     [SerializeField]
     private LoveDataManager mLoveDataManager;
@@ -44,11 +44,15 @@
     /// </summary>
     private string _prolog_id;
     /// <summary>
-    /// Stage number of the last scenario marked open, in reply order. It is never reset between
-    /// replies, so a reply with no open stage keeps the earlier value.
+    /// Highest stage number marked open in the latest detail reply, or 0 when that reply has no
+    /// open stage.
     /// </summary>
     private int _last_open;
-    List<SceDataInfo> _arrayDatas = new List<SceDataInfo>();
+    /// <summary>
+    /// Scenario rows of the latest detail reply, looked up by stage number. The order of the rows
+    /// in the reply does not matter, and stages may be missing.
+    /// </summary>
+    private StageList _arrayDatas = new StageList();
     private EventData _eventData;
 
 
@@ -112,14 +116,28 @@
     }
 
     /// <summary>
-    /// Applies each scenario's open flag to its pendant image and marks cleared scenarios as saved.
-    /// OnPendant reads that saved mark through IsSave, so this must run after each detail reply.
+    /// Applies the latest reply to every pendant: the open flag sets the image and the clear flag
+    /// sets the saved mark. A pendant whose stage is not in the reply becomes closed and unsaved.
+    /// OnPendant reads both marks back, so this must run after each detail reply.
     /// </summary>
     void SetLoveDatas()
     {
-        foreach( SceDataInfo data in _arrayDatas)
-        {
-            mLoveDataManager.SetImage(data.stage_no, data.opened, data.is_clear);
+        for (int stage = 1; stage <= mLoveDataManager.StageCount; ++stage)
+        {
+            SceDataInfo data = _arrayDatas.Find(stage);
+            bool opened = data != null && data.opened;
+            bool is_clear = data != null && data.is_clear;
+
+            mLoveDataManager.SetImage(stage, opened, is_clear);
+        }
+
+        // Rows without a pendant cannot be shown, so leave a trace of them.
+        foreach (SceDataInfo data in _arrayDatas.Rows)
+        {
+            if (data.stage_no < 1 || data.stage_no > mLoveDataManager.StageCount)
+            {
+                MyDebug.Log(string.Concat("no pendant for stage : ", data.stage_no));
+            }
         }
     }
 
@@ -147,19 +165,19 @@
         
         if (isSave)
         {
-            // _arrayDatas is indexed by stage - 1, so the reply's scenarios must arrive in stage
-            // order starting at 1.
-            OnRePlay(_arrayDatas[stage - 1]);
+            // A saved or open pendant always has a row, because SetLoveDatas takes both marks from
+            // the row with the same stage number.
+            OnRePlay(_arrayDatas.Find(stage));
         }
         else if (stage == _eventData.C_StageNo)
         {
             if (isOpen)
             {
-                OnStory(_arrayDatas[stage - 1]);
+                OnStory(_arrayDatas.Find(stage));
             }
             else
             {
-                OnBuyStoryOne(_arrayDatas[stage - 1]);
+                OnBuyStoryOne(_arrayDatas.Find(stage));
             }
         }
         else if (stage < _eventData.C_StageNo)
@@ -171,7 +189,7 @@
             {
                 MyDebug.Log("what?");
 
-                OnRePlay(_arrayDatas[stage - 1]);
+                OnRePlay(_arrayDatas.Find(stage));
             }
             else 
             {
@@ -187,7 +205,7 @@
             }
             else if ( stage == _last_open + 1 && !isOpen )
             {
-                OnBuyStoryOne(_arrayDatas[stage - 1]);
+                OnBuyStoryOne(_arrayDatas.Find(stage));
             }
             else if( stage > _last_open && !isOpen )
             {
@@ -266,6 +284,13 @@
 
     void OnBuyStoryOne(SceDataInfo info)
     {
+        // A closed pendant may belong to a stage the reply left out. It has no scenario id to buy.
+        if (info == null)
+        {
+            MyDebug.Log("OnBuyStoryOne : stage is not in the event detail");
+            return;
+        }
+
         // The confirm lambda captures info, so the stage bought is the one pressed; the popup's
         // string argument is ignored.
         csPopup.showPopupYESNO(string.Empty, string.Empty, csGameManager.GetString("E000051").Replace("@d", info.stage_no.ToString()), (string a) => sendOpenStageOne(info), null);        
@@ -348,35 +373,10 @@
                        
                         _eventData = new EventData(evt_id, evt_type, evt_title, evt_detail, c_stage, c_scene, v_scene );
 
-                        // Clearing first keeps the list matched to this reply's sce_cnt entries
-                        // from the sces array, so index stage - 1 stays aligned.
-                        _arrayDatas.Clear();
-                        int scecnt = jsoUtil.jsoIntRead(json, "res_data", "sce_cnt");
-                        for( int i = 0 ; i < scecnt; ++i)
-                        {
-                            SceDataInfo addInfo = new SceDataInfo();
-                            string sce_id = jsoUtil.jsoStringRead(json, "res_data", "sces", i, "sce_id");
-                            byte char_no = jsoUtil.jsoByteRead(json, "res_data", "sces", i, "char_no");
-                            byte stage_no = jsoUtil.jsoByteRead(json, "res_data", "sces", i, "stage_no");
-                            string is_clear_str = jsoUtil.jsoStringRead(json, "res_data", "sces", i, "is_clear");
-                            string is_open_str = jsoUtil.jsoStringRead(json, "res_data", "sces", i, "opened");
-
-                            // Flags arrive as strings, and only exactly "1" counts as true.
-                            bool is_clear = is_clear_str.Equals("1");
-                            bool is_open = is_open_str.Equals("1");
-                            MyDebug.Log(string.Concat("is_open : ", is_open));
-                            if( is_open )
-                            {
-                                _last_open = stage_no;
-                            }
-                            addInfo.sce_id = sce_id;
-                            addInfo.char_no = char_no;
-                            addInfo.stage_no = stage_no;
-                            addInfo.is_clear = is_clear;
-                            addInfo.opened = is_open;
-
-                            _arrayDatas.Add(addInfo);
-                        }
+                        // The rows of this reply replace the earlier ones as a whole, and
+                        // _last_open is taken from them alone.
+                        _arrayDatas = ReadScenarios(json);
+                        _last_open = _arrayDatas.LastOpen;
 
                         // On the first visit (PlayerPrefs value below 1), the prologue starts at
                         // once and the key is set. This skips all label and pendant setup, because
@@ -393,9 +393,9 @@
                             csAssistFunc.SetEnableGameObject(objAllBuy, false);
                         }
 
-                        // The highlight moves only for a stage of at least 1, because SetKira
-                        // indexes pendant[stage - 1]. The stage label is still set with 0.
-                        if( c_stage > 0 )
+                        // The highlight moves only for a stage that has a pendant, because SetKira
+                        // indexes pendant[stage - 1]. The stage label is set in every case.
+                        if( c_stage > 0 && c_stage <= mLoveDataManager.StageCount )
                         {
                             setCurrentStage(c_stage);
                         }
@@ -413,6 +413,85 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads the sce_cnt entries of the sces array from a detail reply into a new StageList.
+    /// </summary>
+    private StageList ReadScenarios(JSONObject json)
+    {
+        StageList list = new StageList();
+        int scecnt = jsoUtil.jsoIntRead(json, "res_data", "sce_cnt");
+        for( int i = 0 ; i < scecnt; ++i)
+        {
+            SceDataInfo addInfo = new SceDataInfo();
+            addInfo.sce_id = jsoUtil.jsoStringRead(json, "res_data", "sces", i, "sce_id");
+            addInfo.char_no = jsoUtil.jsoByteRead(json, "res_data", "sces", i, "char_no");
+            addInfo.stage_no = jsoUtil.jsoByteRead(json, "res_data", "sces", i, "stage_no");
+            string is_clear_str = jsoUtil.jsoStringRead(json, "res_data", "sces", i, "is_clear");
+            string is_open_str = jsoUtil.jsoStringRead(json, "res_data", "sces", i, "opened");
+
+            // Flags arrive as strings, and only exactly "1" counts as true.
+            addInfo.is_clear = is_clear_str.Equals("1");
+            addInfo.opened = is_open_str.Equals("1");
+            MyDebug.Log(string.Concat("is_open : ", addInfo.opened));
+
+            list.Add(addInfo);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Scenario rows of one detail reply, keyed by stage number, so that neither the order of the
+    /// reply nor a gap in it can pair a stage with another stage's row.
+    /// </summary>
+    private class StageList
+    {
+        private Dictionary<int, SceDataInfo> _rows = new Dictionary<int, SceDataInfo>();
+
+        /// <summary>
+        /// Stores the row under its own stage number. A later row for the same stage replaces the
+        /// earlier one.
+        /// </summary>
+        public void Add(SceDataInfo info)
+        {
+            _rows[info.stage_no] = info;
+        }
+
+        /// <summary>
+        /// Returns the row of the given stage, or null if the reply did not list it.
+        /// </summary>
+        public SceDataInfo Find(int stage)
+        {
+            SceDataInfo info = null;
+            _rows.TryGetValue(stage, out info);
+            return info;
+        }
+
+        public IEnumerable<SceDataInfo> Rows
+        {
+            get { return _rows.Values; }
+        }
+
+        /// <summary>
+        /// Highest stage number marked open, or 0 if no stage is open.
+        /// </summary>
+        public int LastOpen
+        {
+            get
+            {
+                int last = 0;
+                foreach (SceDataInfo info in _rows.Values)
+                {
+                    if (info.opened && info.stage_no > last)
+                    {
+                        last = info.stage_no;
+                    }
+                }
+                return last;
+            }
+        }
     }
 
     /// <summary>
@@ -442,14 +521,22 @@
         [SerializeField]
         GameObject objKira;
 
-        public void SetImage(byte stage, bool open, bool save )
+        /// <summary>
+        /// Number of pendants, which is also the highest stage number the screen can show.
+        /// </summary>
+        public int StageCount
+        {
+            get { return pendant.Length; }
+        }
+
+        /// <summary>
+        /// Sets both marks of the stage's pendant, replacing what an earlier reply left there.
+        /// </summary>
+        public void SetImage(int stage, bool open, bool save )
         {
             MyDebug.Log(string.Concat("stage : ", stage));
             pendant[stage - 1].SetImage(open);
-            if ( save )
-            {
-                pendant[stage - 1].SaveStage();
-            }
+            pendant[stage - 1].SetSave(save);
         }
 
         /// <summary>
@@ -492,9 +579,8 @@
         }
 
         /// <summary>
-        /// Per-stage button state. _isOpen is rewritten on every SetImage call, while _isSave is
-        /// set by SaveStage and never cleared, so a saved stage stays saved across detail
-        /// refreshes.
+        /// Per-stage button state. _isOpen is rewritten on every SetImage call and _isSave on every
+        /// SetSave call, so after a detail refresh both describe the latest reply.
         /// </summary>
         [System.Serializable]
         private class Pendant
@@ -585,9 +671,9 @@
                 
             }
 
-            public void SaveStage()
-            {
-                _isSave = true;
+            public void SetSave( bool isSave )
+            {
+                _isSave = isSave;
             }
 
             /// <summary>
